The loan, product-image, client-balance, shipment and invoice operations in CommonFacade each carry their own copy of the same plumbing: open a context, do the work, dispose it, and turn any failure into the exception the BL handler returns. The real work is one statement or a handful of lines lost in that scaffolding, and any change to the context or error policy has to be repeated ten times without a slip. We want that policy stated once, with each operation showing only what it does. Signatures, results, saved data and exceptions must stay as they are for callers.

Ten operations in this class have the same shape. Each opens a try, creates a MileLioEntities in a using block, does its work, and catches Exception to throw whatever BLExceptionHandler.HandleException returns. In the four loan operations the work is a single call on a manager, and the other lines of the body are scaffolding. The two client queries vary only by fetching a connection string first, and the shipment and invoice setters by loading an entity and saving it.

The cost is not only length. The rule that a context lives for exactly one call, and that failures leave through the handler, is a policy, and today it exists as ten separate copies. Someone who wants to alter it has to find every copy, and someone adding an eleventh operation has to copy it correctly. Nothing in the present lines is wrong for a caller, so this is a restructuring whose main obligation is that nobody outside notices it.

I want one private method that owns the policy: it takes a way to create the context and the work to run, and contains the only using block and the only catch for these operations. Above it sit thin variants: one for the default context, one for the main-server context, and one for work that returns nothing. Each public method then passes a lambda with its real work.

The place where the context gets created matters. In GetSaldosCliente and GetResumenVentasCliente, GetMainServerConnectionString is called inside the try, so a failure to obtain that string also passes through the handler. If I computed the string in the public method and handed it over, such a failure would escape untranslated. Hence the shared method receives a creation delegate and invokes it inside its own try. The same goes for CreateNewContext, which today is also covered by the catch.

Disposal keeps its position too. The using block stays nested inside the try, so the context is disposed before the catch body runs, and an exception raised by disposal itself is still translated. Results are returned from inside the using, so whatever the manager builds is built while the context is open. The remark on GetPrestamosByFilter speaks of a using block in that method, so it needs rewording along with the header sentence that says the rest own one.

I considered a base method with a flag selecting the main server. It would work, but a call ending in a bare true says little, whereas a separately named variant says where the data comes from. I also considered two overloads under one name, one taking a Func and one an Action. Overload resolution generally picks the value-returning form for an expression lambda, but the choice would then depend on what each manager method returns. Distinct names for consulting and executing avoid that question.

The void variant forwards to the value-returning one with object as the type argument and returns null. That keeps a single catch in the chain, which is important: if each layer had its own, an exception would reach HandleException twice, and I do not know that the handler leaves an already translated exception alone. For the same reason the setters must not call one another's public methods. With this arrangement the handler runs exactly once per failure, as it does now.

The two invoice setters share more than the context. Both fetch the invoice by IDDocumento, throw EntityNotFoundException for Factura when it is absent, start tracking, assign something and save. I give that sequence its own private method taking the assignment as a delegate. The delegate also receives the context, because SetFacturaCanalVenta has to query CanalesVentaSet on the very context that tracks the invoice; a channel loaded from another context could not safely be attached. This relies on EmptyFacturaSet yielding Factura, which its name and the exception type make very probable.

MarcarEnvioVenta is the only one that touches EnvioVentaSet, so I leave its load and check inline. A generic load-and-track method would need the key selector, the set and a constraint that exposes StartTracking, and I would be guessing at the entity base type for the benefit of one caller.

Take concrete inputs. For MarcarEnvioVenta with notas null, the present lines set the state, skip the notes and save; with an empty string they overwrite the stored notes with the empty string. The new lines hold the same null test in the same position after StartTracking, so both inputs end the same way. For an idEnvioVenta of 999 with no such shipment, both versions construct EntityNotFoundException with 999, pass it to the handler, throw the result, and never reach SaveChanges.

For SetFacturaCanalVenta with an existing invoice and a canalVenta of "Mayorista" that matches no Nombre, the lookup gives null today, the invoice's CanalVenta becomes null and that is saved. It is debatable behaviour, but callers may use it to clear a channel, so I keep it. The order also stays: invoice first, then tracking, then the channel query. An unknown invoice combined with an unknown channel therefore still fails on the invoice.

The lambdas capture method parameters, and some of those captures are used inside queries. The queries already capture idFactura, idEnvioVenta and canalVenta today, so the provider receives the same kind of expression. None of the parameters involved is ref or out, so capturing them is legal. Type inference takes the result type from the manager call, and should that type differ from the declared one, any implicit conversion applies at the return statement just as it does now.

Public signatures do not move, so the derived branch and server facades and code that constructs a CommonFacade directly keep compiling. The one difference I can foresee is internal: stack traces gain a few frames from the shared methods and lambdas. If HandleException derives a method name from its caller, it would now record the shared method instead; that is probably not the case, but it is worth checking before merging.

Existing tests already exercise part of this: a loan is created, listed, returned, and a second return is expected to throw BusinessException, while the balance query is checked against an invoice and a payment. I would add cases for the setters: null versus empty notes, an unknown channel clearing the invoice's channel, a billing period that survives a reload, and unknown IDs failing with the same exception type as before. A case where obtaining the main-server connection fails would pin down that creation stays inside the translated region.

@@ -4,7 +4,9 @@
  * manager (StockCommonMgr, DocumentoCommonMgr, FacturacionCommonMgr, ClienteCommonMgr) or querying
  * and saving directly. Methods taking a QueryHelper get their context from GetContext and release
  * it in finally through the DisposeIfNeeded helpers, so a caller-supplied helper can share one
- * context across calls; the rest own a context in a using block. Every method with a catch routes
+ * context across calls; the other context-based operations hand their work to the private helpers
+ * at the end of the class, which open one context per call, dispose it and translate failures in
+ * a single place. Every method with a catch routes
  * failures through BLExceptionHandler.HandleException and throws what it returns. Interface
  * logging skips the context and writes with a plain SqlConnection.
  */
@@ -24,25 +26,16 @@
     public partial class CommonFacade
     {
         /// <summary>
-        /// Returns the matching merchandise loans as a list built inside the using block, so the
+        /// Returns the matching merchandise loans as a list built while the context is open, so the
         /// rows are in memory before the context is disposed. Filtering by loan, client, date
         /// range, pending-only, exact time and branch is done by StockCommonMgr.
         /// </summary>
         public List<PrestamoMercaderiaSelectionData> GetPrestamosByFilter(EntityID<PrestamoMercaderia> idPrestamo, EntityID<Cliente> clienteID, DateTime? FechaDesde, DateTime? FechaHasta,
                                                                                   bool soloPendientes, bool usarFechaHoraExacta = false, EntityID<Sucursal> sucursal = null)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
-                                      .GetPrestamosByFilter(idPrestamo, clienteID, FechaDesde, FechaHasta, soloPendientes, usarFechaHoraExacta, sucursal);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return ConsultarEnContextoPropio(ctx =>
+                new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
+                    .GetPrestamosByFilter(idPrestamo, clienteID, FechaDesde, FechaHasta, soloPendientes, usarFechaHoraExacta, sucursal));
         }
         
         /// <summary>
@@ -52,18 +45,9 @@
         /// </summary>
         public EntityID<PrestamoMercaderia> RealizarPrestamo(List<PrestamoMercaderiaSelectionData> articulos, EntityID<Cliente> IDCliente, EntityID<Usuario> IDUsuarioResponsable, EntityID<Sucursal> IDSucursal, EntityID<Deposito> IDDeposito, EntityID<DepositoUbicacion> IDDepositoUbicacion, string Comentarios, EntityID<Moneda> moneda)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
-                                      .RealizarPrestamo(articulos, IDCliente, IDUsuarioResponsable, IDSucursal, IDDeposito, IDDepositoUbicacion, Comentarios, moneda);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return ConsultarEnContextoPropio(ctx =>
+                new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
+                    .RealizarPrestamo(articulos, IDCliente, IDUsuarioResponsable, IDSucursal, IDDeposito, IDDepositoUbicacion, Comentarios, moneda));
         }
 
         /// <summary>
@@ -72,18 +56,9 @@
         /// </summary>
         public void DevolverPrestamo(List<EntityID<PrestamoMercaderia>> prestamos, EntityID<Sucursal> IDSucursal)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
-                                     .DevolverPrestamo(prestamos, IDSucursal);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarEnContextoPropio(ctx =>
+                new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
+                    .DevolverPrestamo(prestamos, IDSucursal));
         }
 
         /// <summary>
@@ -92,18 +67,9 @@
         /// </summary>
         public void PrintPrestamo(List<PrestamoMercaderiaSelectionData> LstPrestamo , long? idPos, bool printCopy = true)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal)
-                                     .PrintPrestamo(LstPrestamo, idPos, printCopy);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarEnContextoPropio(ctx =>
+                new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal)
+                    .PrintPrestamo(LstPrestamo, idPos, printCopy));
         }
 
 
@@ -121,19 +87,10 @@
         
         public void AsociarImagenesProductos()
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // Runs the stored procedure by name and passes 200 as given; nothing is
-                    // returned, and any database error goes to the catch.
-                    ctx.ExecuteStoreProcedure("ASOCIAR_IMAGENES_PRODUCTOS_POR_NOMBRE", 200);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            // Runs the stored procedure by name and passes 200 as given; nothing is returned, and
+            // any database error is translated by the helper.
+            EjecutarEnContextoPropio(ctx =>
+                ctx.ExecuteStoreProcedure("ASOCIAR_IMAGENES_PRODUCTOS_POR_NOMBRE", 200));
         }
 
 
@@ -305,19 +262,9 @@
         /// </summary>
         public List<GET_SALDOS_CLIENTE_Result> GetSaldosCliente(EntityID<Cliente> idCliente, DateTime? fechaSaldos)
         {
-            try
-            {
-                string Empresa_CONNECTION_STRING = GetMainServerConnectionString();
-                using (MileLioEntities ctx = CreateNewContext(Empresa_CONNECTION_STRING))
-                {
-                    return new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal)
-                                      .GetSaldosCliente(idCliente, fechaSaldos);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return ConsultarEnServidorPrincipal(ctx =>
+                new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal)
+                    .GetSaldosCliente(idCliente, fechaSaldos));
         }
 
         /// <summary>
@@ -326,19 +273,9 @@
         /// </summary>
         public List<GET_RESUMEN_VENTAS_CLIENTE_Result> GetResumenVentasCliente(EntityID<Cliente> idCliente, DateTime? desde, DateTime? hasta)
         {
-            try
-            {
-                string Empresa_CONNECTION_STRING = GetMainServerConnectionString();
-                using (MileLioEntities ctx = CreateNewContext(Empresa_CONNECTION_STRING))
-                {
-                    return new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal)
-                                      .GetResumenVentasCliente(idCliente, desde, hasta);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return ConsultarEnServidorPrincipal(ctx =>
+                new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal)
+                    .GetResumenVentasCliente(idCliente, desde, hasta));
         }
 
 
@@ -352,26 +289,19 @@
         /// </summary>
         public void MarcarEnvioVenta(long idEnvioVenta, EstadoEnvioVenta estadoEnvioVenta, string notas)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    var envioVenta = ctx.EnvioVentaSet.Where(x => x.IDEnvio == idEnvioVenta).FirstOrDefault();
-                    if (envioVenta == null) throw new EntityNotFoundException(typeof(EnvioVenta), idEnvioVenta);
-                    // Tracking starts before any property is assigned so the state and notes
-                    // changes are recorded for SaveChanges.
-                    envioVenta.StartTracking();
-                    envioVenta.EstadoEnvioVenta = estadoEnvioVenta;
-                    // A null notas keeps the stored notes; any other value, an empty string
-                    // included, replaces them.
-                    if (notas != null) envioVenta.Notas = notas;
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarEnContextoPropio(ctx =>
+            {
+                var envioVenta = ctx.EnvioVentaSet.Where(x => x.IDEnvio == idEnvioVenta).FirstOrDefault();
+                if (envioVenta == null) throw new EntityNotFoundException(typeof(EnvioVenta), idEnvioVenta);
+                // Tracking starts before any property is assigned so the state and notes changes
+                // are recorded for SaveChanges.
+                envioVenta.StartTracking();
+                envioVenta.EstadoEnvioVenta = estadoEnvioVenta;
+                // A null notas keeps the stored notes; any other value, an empty string included,
+                // replaces them.
+                if (notas != null) envioVenta.Notas = notas;
+                ctx.SaveChanges();
+            });
         }
         
         /// <summary>
@@ -380,25 +310,13 @@
         /// </summary>
         public void SetFacturaCanalVenta(long idFactura, string canalVenta)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    var factura = ctx.EmptyFacturaSet.Where(x => x.IDDocumento == idFactura).FirstOrDefault();
-                    if (factura == null) throw new EntityNotFoundException(typeof(Factura), idFactura);
-                    factura.StartTracking();
-
-                    // When no channel has that Nombre, cv is null and the invoice's channel is set
-                    // to null.
-                    var cv = ctx.CanalesVentaSet.Where(x => x.Nombre.Equals(canalVenta)).FirstOrDefault();
-                    factura.CanalVenta = cv;
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            ModificarFactura(idFactura, (ctx, factura) =>
+            {
+                // When no channel has that Nombre, cv is null and the invoice's channel is set to
+                // null.
+                var cv = ctx.CanalesVentaSet.Where(x => x.Nombre.Equals(canalVenta)).FirstOrDefault();
+                factura.CanalVenta = cv;
+            });
         }
         /// <summary>
         /// Sets the invoice's billing period to the given date and saves; throws
@@ -406,15 +324,72 @@
         /// </summary>
         public void SetFacturaPeriodoFacturacion(long idFactura, DateTime PeriodoFacturacion )
         {
+            ModificarFactura(idFactura, (ctx, factura) =>
+            {
+                factura.PeriodoFacturacion = PeriodoFacturacion;
+            });
+        }
+
+        /// <summary>
+        /// Loads one invoice, applies the given change to it and saves, all on one context. The
+        /// change receives that context so anything it looks up is tracked together with the
+        /// invoice. Throws EntityNotFoundException when no invoice has the ID.
+        /// </summary>
+        private void ModificarFactura(long idFactura, Action<MileLioEntities, Factura> modificar)
+        {
+            EjecutarEnContextoPropio(ctx =>
+            {
+                var factura = ctx.EmptyFacturaSet.Where(x => x.IDDocumento == idFactura).FirstOrDefault();
+                if (factura == null) throw new EntityNotFoundException(typeof(Factura), idFactura);
+                // Tracking starts before the change is applied so SaveChanges records it.
+                factura.StartTracking();
+                modificar(ctx, factura);
+                ctx.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation without a result on a default context that lives for this call. It
+        /// has no catch of its own, so a failure reaches the exception handler only once.
+        /// </summary>
+        private void EjecutarEnContextoPropio(Action<MileLioEntities> operacion)
+        {
+            ConsultarEnContextoPropio<object>(ctx =>
+            {
+                operacion(ctx);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on a default context that lives for this call and returns its result.
+        /// </summary>
+        private TResultado ConsultarEnContextoPropio<TResultado>(Func<MileLioEntities, TResultado> consulta)
+        {
+            return ConsultarYLiberarContexto(() => CreateNewContext(), consulta);
+        }
+
+        /// <summary>
+        /// Same as ConsultarEnContextoPropio, but the context is opened on the main server
+        /// connection string.
+        /// </summary>
+        private TResultado ConsultarEnServidorPrincipal<TResultado>(Func<MileLioEntities, TResultado> consulta)
+        {
+            return ConsultarYLiberarContexto(() => CreateNewContext(GetMainServerConnectionString()), consulta);
+        }
+
+        /// <summary>
+        /// The one place that decides how long an owned context lives and how its failures leave
+        /// the facade. The context is created inside the try, so errors while obtaining the
+        /// connection string or opening the context are translated like any other.
+        /// </summary>
+        private TResultado ConsultarYLiberarContexto<TResultado>(Func<MileLioEntities> crearContexto, Func<MileLioEntities, TResultado> consulta)
+        {
             try
             {
-                using (MileLioEntities ctx = CreateNewContext())
+                using (MileLioEntities ctx = crearContexto())
                 {
-                    var factura = ctx.EmptyFacturaSet.Where(x => x.IDDocumento == idFactura).FirstOrDefault();
-                    if (factura == null) throw new EntityNotFoundException(typeof(Factura), idFactura);
-                    factura.StartTracking();
-                    factura.PeriodoFacturacion = PeriodoFacturacion;
-                     ctx.SaveChanges();
+                    return consulta(ctx);
                 }
             }
             catch (Exception ex)
